The plugin's data registration is fragile. The name of the plugin's own data context is written out four times: once where the context is registered and once in each of the three repository bindings. The bindings themselves are three near-identical blocks that differ only in the entity type. A one-character slip in any copy, or a new entity registered slightly differently, would quietly leave a repository on the wrong context. The registration should keep the context name in one place, and binding an entity's repository to that context should be a single uniform step. What the container ends up with today must stay the same.

Today Register does two kinds of work. It binds the service and the factory per lifetime scope. Then it wires the plugin's data access. The data access part calls RegisterPluginDataContext with the literal "nop_object_context_bundled_product_discounts". It then registers EfRepository for BundleMaster, BundledProductMapping and CustomerBundleMapping. Each of those three registrations repeats the same chain: As the matching IRepository, WithParameter of ResolvedParameter.ForNamed<IDbContext> with that same literal, and InstancePerLifetimeScope.

The file already knows this is a trap. A comment in the middle of the registrations warns that the name passed to ResolvedParameter must match the one given to RegisterPluginDataContext exactly. A warning in a comment is a weak guard for something the compiler could enforce. The literal appears four times, and nothing ties the copies together.

The failure mode is also quiet. A ResolvedParameter only applies when the named service can be supplied. If one copy were misspelled, Autofac would probably not fail at registration. It would most likely fall back to resolving the parameter the ordinary way and hand the repository the default IDbContext. That context does not map the plugin's tables, so the error would only show up later, at query time, and far from its cause.

Suppose the BundledProductMapping registration carried the literal without its final "s". Under the present lines, BundleMaster and CustomerBundleMapping still get the plugin context, and BundledProductMapping probably gets the default one. Under the new lines that mistake cannot be written: there is one spelling, used by the context registration and by every repository.

The second weakness is repetition. Adding a fourth entity means copying three lines and remembering to change both type arguments and to keep the named parameter and the lifetime. Forgetting InstancePerLifetimeScope, for example, would give that repository a per-dependency lifetime. It would then probably stop sharing the context instance with the others in a request. The entity type is the only part that actually varies, so it should be the only part a maintainer writes.

My plan has two parts. The context name becomes a private const string, ContextName, on DependencyRegistrar, with the same value as today. Repository registration becomes a private static generic helper, RegisterPluginRepository<TEntity>, which takes the ContainerBuilder. It performs exactly the chain used now: RegisterType<EfRepository<TEntity>>, As<IRepository<TEntity>>, WithParameter(ResolvedParameter.ForNamed<IDbContext>(ContextName)), and InstancePerLifetimeScope. Register then calls RegisterPluginDataContext with ContextName and calls the helper once for each of the three entities.

I keep the constant private. Nothing outside this class needs the name today, and the value itself is unchanged. Anything elsewhere that happens to rely on the registered name still finds the same string, so no stored setting or lookup shifts.

The helper needs a type constraint. EfRepository<T> in this platform probably requires T to derive from BaseEntity, so the generic method has to carry the same constraint or it will not compile. That constraint lives in Nop.Core, which the file does not import yet, so I add that using. The three plugin entities are already used with EfRepository, so they must already satisfy the constraint, and the calls compile unchanged.

I consider scanning the assembly with typeFinder for every BaseEntity subtype in the plugin's Domain namespace and registering them all in a loop. That would save one line per entity, but it makes the set of registrations depend on reflection and namespaces rather than on what the reader sees. It could also silently pick up a type that is not mapped by BundledDiscountsObjectContext. Explicit calls, one per entity, keep the list visible and still reduce each entry to a single line. Autofac's RegisterGeneric with an open EfRepository<> would not work either: it would override IRepository for every entity in the application, including the core ones, and point them at the plugin context.

The registration order and lifetimes stay as they are. The service and factory lines are untouched. The context is still registered before the repositories, and each repository is still per lifetime scope and still bound through a named parameter. The Order property still returns 1001, so its comment about taking precedence remains true. ConfigureServices and the assembly resolver method are not part of this concern and stay as they are.

The comment that warns about matching names becomes partly stale. After the change the match is guaranteed by construction, so I replace it with a short explanation on the constant: every repository resolves its IDbContext by this name. I also turn the "override required repository" comment into the plural to match the calls beneath it.

A test for this should build a container with this registrar, its context and a named IDbContext stub. It should then check that resolving IRepository<BundleMaster>, IRepository<BundledProductMapping> and IRepository<CustomerBundleMapping> gives EfRepository instances whose context is the named one, not the default. It should also check that two resolutions within one lifetime scope return the same repository instance, which pins down the per-scope lifetime the helper must preserve.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
+using Nop.Core;
 using Nop.Core.Configuration;
 using Nop.Core.Data;
 using Nop.Core.Infrastructure;
@@ -33,6 +34,12 @@
 {
     public class DependencyRegistrar : IDependencyRegistrar
     {
+        /// <summary>
+        /// Name under which the plugin's data context is registered. Every repository of the
+        /// plugin resolves its IDbContext by this name, so it is kept in one place.
+        /// </summary>
+        private const string ContextName = "nop_object_context_bundled_product_discounts";
+
         public void Register(ContainerBuilder builder, ITypeFinder typeFinder, NopConfig config)
         {
 
@@ -42,23 +49,30 @@
             builder.RegisterType<BundledDiscountFactory>().As<IBundledDiscountFactory>().InstancePerLifetimeScope();
 
             //data context
-            builder.RegisterPluginDataContext<BundledDiscountsObjectContext>("nop_object_context_bundled_product_discounts");
+            builder.RegisterPluginDataContext<BundledDiscountsObjectContext>(ContextName);
 
-            //override required repository with our custom context
-            builder.RegisterType<EfRepository<BundleMaster>>().As<IRepository<BundleMaster>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>("nop_object_context_bundled_product_discounts"))
-                .InstancePerLifetimeScope();
-            // The name passed to ResolvedParameter must match the one given to
-            // RegisterPluginDataContext exactly. Otherwise Autofac cannot find a named IDbContext
-            // to pass into the repository.
-            builder.RegisterType<EfRepository<BundledProductMapping>>().As<IRepository<BundledProductMapping>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>("nop_object_context_bundled_product_discounts"))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<EfRepository<CustomerBundleMapping>>().As<IRepository<CustomerBundleMapping>>()
-                .WithParameter(ResolvedParameter.ForNamed<IDbContext>("nop_object_context_bundled_product_discounts"))
-                .InstancePerLifetimeScope();
+            //override required repositories with our custom context
+            RegisterPluginRepository<BundleMaster>(builder);
+            RegisterPluginRepository<BundledProductMapping>(builder);
+            RegisterPluginRepository<CustomerBundleMapping>(builder);
 
         }
+
+        /// <summary>
+        /// Registers the repository of a plugin entity so that it is bound to the plugin's own
+        /// data context instead of the default one
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type mapped by the plugin's data context</typeparam>
+        /// <param name="builder">Container builder</param>
+        private static void RegisterPluginRepository<TEntity>(ContainerBuilder builder) where TEntity : BaseEntity
+        {
+            // The named parameter uses the same name as the data context registration, so Autofac
+            // always finds the plugin's IDbContext for the repository.
+            builder.RegisterType<EfRepository<TEntity>>().As<IRepository<TEntity>>()
+                .WithParameter(ResolvedParameter.ForNamed<IDbContext>(ContextName))
+                .InstancePerLifetimeScope();
+        }
+
         /// <summary>
         /// Resolver to load the embedded assembly
         /// </summary>
